Importing a document from the inbox can write wrong or useless data into the warehouse. A document whose seller has no INN, whether from the lookup or from the invoice, still gets a partner looked up and possibly added, matched on an empty or missing Bulstat. A document with no goods lines still gets a partner and an empty operation. A line with neither a code nor a name still adds a nameless good. A seller section missing from the inbox entry ends in a bare null-reference message. A code made only of blanks is treated as a real code.

Import should refuse all of these with a clear message, before the warehouse database is touched.

Today ImportDocument reads the operator's file into Common.CurrentXML and checks only two things: that the read succeeded with an existing file, and that the text deserialises into a RootClass. After that it works on trust. It calls GetInfoByContragent with doc.Invoice.Seller.Inn. If the lookup leaves seller.INN empty, it copies INN, KPP and name from the invoice. It then queries partners by Bulstat and inserts a partner when none is found. It builds the operation, takes the lines from the invoice table or the packing list, falls back to an empty list, and runs GoodID over every line. Nothing between reading the file and the first INSERT asks whether the document has what an import needs.

The first gap is the seller section itself. The list view in RefreshDocuments reads doc.Invoice?.Seller with null-conditional access, so an inbox entry without an invoice or seller is clearly expected. ImportDocument, however, dereferences doc.Invoice.Seller.Inn directly. Such a document throws a NullReferenceException. Run catches it, logs it and shows the framework's message in lblStatus, which tells the operator nothing about the document. I want a plain refusal that names the document's Acct.

The second gap is the INN. After the fallback, seller.INN can still be null or empty when the invoice carries no INN. Take a seller whose lookup comes back empty and whose invoice Inn is null. The SELECT asks for Bulstat = NULL, which in SQL probably matches nothing, so a partner is inserted with a null Code and Bulstat. The read-back uses the same condition and probably returns null again. Convert.ToInt32(null) gives 0, so the operation is initialised with partner 0. With an empty string instead of null, the SELECT returns whichever partner happens to have an empty Bulstat, so the goods would be booked against an unrelated company. Both outcomes are worse than refusing. I add a check right after the fallback block: if seller.INN is null or whitespace, ImportDocument reports "У продавца документа <Acct> не указан ИНН" and returns false.

The third gap is the lines. The current comment states it plainly: when neither InvoiceTable nor PackingList gives items, the list is empty and the operation gets no lines. At that point the partner has already been inserted. Whether Save then accepts an empty operation or rejects it, the warehouse ends up with either an empty document or an orphan partner. A document without lines has nothing to import. I drop the fallback to an empty list, keep the same two sources in the same order, and refuse the document when the list is null or has no items.

The fourth gap is an individual line with nothing to identify its good. GoodID matches by Code when the code is non-empty, otherwise by Name. A line whose code and name are both empty is matched by Name = "" and probably finds nothing. It then inserts a good with an empty code, an empty or null name and the line's price, and takes MAX(ID) as its identifier. Every such import adds another anonymous good to the catalogue. A null entry in the items list would throw inside GoodID, after the partner has been written and possibly after other goods too.

Where the checks go matters as much as what they check. The first database write is the partner INSERT. GoodID then inserts or renames goods for each line before Save runs. If validation sat inside GoodID, or came after the partner lookup, a refused document would still leave rows behind. So I move the extraction of items up next to the INN check, ahead of the line that takes dbApp. That way every refusal happens while the database is untouched. The later line that built items is replaced by a short comment saying the lines were checked above, and goods is still built by ConvertAll(GoodID) over the same list.

For the per-line check I add a small static helper next to GoodID. It walks the items and returns the error text for the first line that cannot be imported, or null when all can. A null entry gives "строка N пуста". An entry whose Details?.Code and Name are both null or whitespace gives "в строке N нет ни кода, ни наименования товара". N is the one-based position. ImportDocument prefixes the text with "Документ <Acct>: ", so the operator sees both the document and the line. I prefer a helper returning a message over throwing. Throwing would also reach lblStatus through Run's catch, but it would log every bad document as an exception. It would also break the existing pattern where ImportDocument reports its own failures through Report with a null done text.

I considered checking quantity and price as well. Zero or negative quantities are legitimate in some correction documents, and CreditNote maps to a refund operation, so a quantity rule could reject valid imports. The types of Quantity and Price are also only known here through AddByID. I leave both alone and check only what GoodID and the partner lookup strictly need.

Blank codes need one more adjustment, and it lives in GoodID. A code of "   " passes string.IsNullOrEmpty, so the line is matched by Code = "   ". That probably finds nothing, and a new good is inserted with a code made of spaces, even when a good with the same name exists. The validation helper already treats a whitespace code as missing. GoodID has to agree, or a line with a blank code and a non-empty name would pass the check as "has a name" yet be matched by code. I therefore normalise a whitespace code to null at the top of GoodID. Such a line then goes to the name match, and a new good gets string.Empty as its code through the existing code ?? string.Empty. Non-blank codes are untouched. I deliberately do not trim real codes, because that would change which existing goods match.

As an example under the new lines, take an invoice table with one item whose code is "   " and whose name is "Молоко". The helper passes it because the name is present. GoodID nulls the code and looks the good up by Name = "Молоко", reusing an existing good instead of creating a second one with a blank code. Now take a single item with code "" and name "". Today that document goes through and adds a nameless good. After the change it stops at the helper with "Документ 15: в строке 1 нет ни кода, ни наименования товара", assuming Acct is 15, and neither a partner nor a good is written.

Some comments become false and need mending. The comment above the items extraction must no longer promise an operation with no lines. The ImportDocument summary should mention the refusals. The header comment at the top of the file describes Import as reading the file and then finding or inserting rows, so it should now say that the seller, the INN and the lines are checked first and that a refused document writes no row. The comment on Report stays true: failure paths still pass null as done.

What callers notice is limited to ImportDocument's result and lblStatus. Documents that used to import with partner 0, a stray partner or anonymous goods now return false with a message, and Run ignores the bool as before. Valid documents follow exactly the same path. The same partner query and insert run, lines come from the same sources, GoodID matches the same way for non-blank codes, and the success message with the document number is unchanged.

Tests should pin the refusals and the ordering. An entry with a null Invoice or Seller reports the seller message and issues no query. A seller with a null INN from both the lookup and the invoice reports the INN message, and the partners table stays unchanged. A document with no InvoiceTable and no PackingList, or with an empty Items list, reports the no-lines message before any insert. A two-line document whose second line has blank code and name names line 2 and inserts no good even for line 1. A line with a whitespace code and a known name reuses that good. A well-formed document still saves and reports its number.

@@ -2,10 +2,11 @@
  * Builds its controls in code and sends every action through one EDIClientBase, whichever public
  * constructor supplied it. RefreshDocuments fills the documents field and the list view in the
  * same order, so a selected row index picks its DocumentModel, and Run hands that model to import,
- * accept or reject. Import reads the operator's file into Common.CurrentXML, then finds or inserts
- * partner and goods rows in the warehouse database and saves an operation of the type in
- * Common.SelectedOperType. Checking a code loads the certificate if needed and logs into CRPT on
- * each check.
+ * accept or reject. Import reads the operator's file into Common.CurrentXML, checks that the
+ * document names its seller with an INN and has lines each with a code or a name, then finds or
+ * inserts partner and goods rows in the warehouse database and saves an operation of the type in
+ * Common.SelectedOperType; a document that fails the checks writes no row. Checking a code loads
+ * the certificate if needed and logs into CRPT on each check.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Reads the document's file, finds or adds its seller (by INN) and its goods (by code, else by
-        /// name), and saves it into the warehouse at the default location.
+        /// Reads the document's file, refuses it when the seller, the seller's INN or the lines are
+        /// missing or a line has neither code nor name, then finds or adds its seller (by INN) and its
+        /// goods (by code, else by name), and saves it into the warehouse at the default location.
         /// </summary>
         private bool ImportDocument(DocumentModel doc)
         {
@@ -161,6 +163,9 @@
             // file of another schema.
             if (Common.CurrentXML == null)
                 return Report(new MethodResult { Error = "Возникла ошибка при чтении схемы УПД: " + file }, null);
+            // The seller comes from the inbox entry; without it there is nothing to look up by INN.
+            if (doc.Invoice?.Seller == null)
+                return Report(new MethodResult { Error = "В документе " + doc.Acct + " нет сведений о продавце" }, null);
             SCompany seller = new SCompany();
             // The lookup fills seller by reference; if it leaves INN empty, INN, KPP and name are
             // taken from the invoice.
@@ -171,6 +176,19 @@
                 seller.KPP = doc.Invoice.Seller.Kpp;
                 seller.CompanyName = doc.Invoice.Seller.Name?.ToString();
             }
+            // A blank or missing INN would match a partner whose Bulstat is empty, or add a partner
+            // with no code, so a seller without one stops the import before any row is written.
+            if (string.IsNullOrWhiteSpace(seller.INN))
+                return Report(new MethodResult { Error = "У продавца документа " + doc.Acct + " не указан ИНН" }, null);
+            // Lines come from the invoice table, else from the packing list details. They are
+            // checked before the first row is written: a document with no lines, or with a line
+            // that has neither code nor name, is refused rather than saved.
+            List<InvoiceItem> items = Common.CurrentXML.Document.InvoiceTable?.Items ?? Common.CurrentXML.Document.PackingList?.Details?.Items;
+            if (items == null || items.Count == 0)
+                return Report(new MethodResult { Error = "В документе " + doc.Acct + " нет товарных строк" }, null);
+            string lineError = InvalidLine(items);
+            if (lineError != null)
+                return Report(new MethodResult { Error = "Документ " + doc.Acct + ": " + lineError }, null);
 
             var db = GlobalData.WHPro.dbApp;
             // Partners are matched by INN stored in Bulstat; a missing one is inserted with INN as
@@ -194,9 +212,7 @@
             operation.Init(new TPartner { ID = Convert.ToInt32(partnerID) }, new TObject { ID = (int)Common.SelectedObjectID });
             operation.DocDate = doc.Created;
             operation.Note = "ЭДО " + doc.Acct;
-            // Lines come from the invoice table, else from the packing list details, else the list
-            // is empty and the operation gets no lines.
-            List<InvoiceItem> items = Common.CurrentXML.Document.InvoiceTable?.Items ?? Common.CurrentXML.Document.PackingList?.Details?.Items ?? new List<InvoiceItem>();
+            // The lines were checked above, so each one has a code or a name to find its good by.
             List<int> goods = items.ConvertAll(GoodID);
             // The reload comes after every GoodID call, so goods inserted for this document are
             // already in the table when it is reloaded.
@@ -213,6 +229,9 @@
         {
             var db = GlobalData.WHPro.dbApp;
             string code = item.Details?.Code;
+            // A code of blanks is no code: such a line is matched by name like a line without one.
+            if (string.IsNullOrWhiteSpace(code))
+                code = null;
             // Only a line with no code is matched by name; a line with a code is matched by code
             // alone.
             object id = string.IsNullOrEmpty(code) ? db.ExecuteScalar("SELECT ID FROM goods WHERE Name = ?", item.Name)
@@ -233,6 +252,24 @@
                 db.ExecuteNonQuery("UPDATE goods SET Name = ?, Name2 = ? WHERE ID = ?", item.Name, item.Name, id);
             }
             return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// The error text for the first line that cannot be imported, or null when every line can: a
+        /// line must be present and have a code or a name for GoodID to find its good by.
+        /// </summary>
+        private static string InvalidLine(List<InvoiceItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                InvoiceItem item = items[i];
+                // Lines are numbered from one, as the operator sees them in the document.
+                if (item == null)
+                    return "строка " + (i + 1) + " пуста";
+                if (string.IsNullOrWhiteSpace(item.Details?.Code) && string.IsNullOrWhiteSpace(item.Name))
+                    return "в строке " + (i + 1) + " нет ни кода, ни наименования товара";
+            }
+            return null;
         }
 
         /// <summary>Asks CRPT what the marking code stands for: a pack (with its count), a unit, or nothing marked.</summary>
